A hardware id generator keeps the hardware fields it relies on only as a number in its prefix. Anyone holding a generator who wants to know whether it rests on the CPU, the board, the system drive or just the UUID has to know the bit values by heart and test them by hand.

Let a caller ask a generator which hardware fields its prefix stands for and get them back by name, readable when printed. Bits that stand for no known field should be left out of the answer. The prefixes chosen today, including the default of 32, must stay exactly the same.

The mask that ends up in Prefix is built in Simple from bare numbers: 0x40 for the CPU, 0x01 for the board, 0x08 for the BIOS date, 0x10 for the system drive, 0x02 for the MAC, 0x04 for the drive list and 0x20 for the UUID. In Simple, each number is tied to its meaning by the short comment at the end of its assignment. Once Simple returns, the generator exposes a plain int, and the meaning is gone for whoever reads it.

The parameterless constructor shows the same gap from another side. It sets Prefix to 32, and it takes a comment to explain that this is the bit 0x20 Simple uses for the UUID. A caller who wants to show or judge what an id is tied to has to repeat those numbers a third time. That matters in practice, because an id resting on CPU and system drive behaves quite differently when a disk is swapped from one resting on the UUID alone.

I want the meaning to live in one place in code. A flags enum fits this better than a set of int constants: the values combine with the same operators Simple already uses, and the standard ToString of such an enum lists the names by itself, so I need no formatting code. I considered a method returning a list of strings, but it would need its own chain of bit tests and a caller would then compare text, which is weaker than comparing flags.

I nest the enum inside the generator and call it HardwareFields. The bits only mean something as the generator's prefix, and nesting avoids any clash with a type elsewhere in the namespace. It is public within the class to match the public property that returns it. The members keep the exact numbers from Simple, and a comment on them says they must not change, since the prefix is probably written into ids that already exist; renumbering a member would then give old ids another meaning.

The new read-only property, Fields, turns the stored prefix into that enum. The constructor and the setter of Prefix accept any int, so I cannot assume that only known bits are set. If an unknown bit gets through, the enum's ToString falls back to printing the bare number and all names are lost. I therefore mask with the union of the seven known fields. Prefix itself keeps whatever was stored, so someone who needs the raw number, unknown bits included, still has it.

Take a machine with a CPU id and a system drive, where the board and the BIOS date are empty. Today Simple produces 0x40 | 0x10, which is 0x50, and the caller sees Prefix as 80 and nothing more. With the new lines Prefix is still 80, and Fields is SystemDrive combined with Cpu, which prints as "SystemDrive, Cpu". The names come out in order of value, not in the order Simple tests them; that is fine for display, and nobody should parse the text.

Take the default constructor next. Prefix is 32 now and remains 32, because the UUID member has the value 0x20, and Fields prints "Uuid". For a generator built by hand with 0x90, the known part is 0x10, so Fields gives SystemDrive while Prefix still reads 144. A prefix of 0 gives None, which is why I include a zero member; without it the text would be a bare "0".

Simple should use the members instead of keeping its own copy of the numbers, otherwise the two lists could drift apart and Fields would report the wrong hardware. So the local strength becomes a HardwareFields value, and it is cast back to int when the generator is constructed. The test of strength against 0x00 ahead of the MAC can stay as written, because a constant zero converts implicitly to any enum type. The enum is backed by int by default, so the cast changes no value.

I leave alone which fields are picked and under what conditions. The MAC is still used only while the mask is zero, and the exception when nothing usable is found keeps its type and text. The work is about naming the choice, not about making another one. For the same reason Prefix stays an int with a public setter: changing its type would break whatever code assigns or reads it as a number today.

Tests should pin the numbers first: each enum member against its literal value, and the default generator's Prefix against 32. After that come the readings of Fields for 0x50, for 0, for 0x7F with all seven names, and for a prefix with an unknown bit such as 0x90, where Prefix must still return the full value. One more case should set Prefix after construction and check that Fields follows it, since the property computes its answer from the stored value each time.

@@ -22,13 +22,36 @@
         private int    _prefix;
 
         /// <summary>
+        /// 硬件字段, 数值与缀值的位一致
+        /// </summary>
+        [Flags]
+        public enum HardwareFields
+        {
+            // Prefix carries these values, so they must not change.
+            None        = 0x00,
+            BiosBoard   = 0x01, // 主板  bios
+            Mac         = 0x02,
+            Drive       = 0x04,
+            BiosDate    = 0x08,
+            SystemDrive = 0x10,
+            Uuid        = 0x20,
+            Cpu         = 0x40
+        }
+
+        // Kept out of the enum so that a full mask still prints as the single field names.
+        private const HardwareFields KnownFields =
+            HardwareFields.BiosBoard | HardwareFields.Mac | HardwareFields.Drive |
+            HardwareFields.BiosDate | HardwareFields.SystemDrive | HardwareFields.Uuid |
+            HardwareFields.Cpu;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public HardwareIdGenerator()
         {
             // The default prefix 32 is the same bit, 0x20, that Simple assigns when only UUID is
             // available.
-            Prefix = 32;
+            Prefix = (int) HardwareFields.Uuid;
         }
 
         /// <summary>
@@ -56,6 +79,16 @@
         {
             get { return _prefix; }
             set { _prefix = value; }
+        }
+
+        /// <summary>
+        /// 缀值对应的硬件字段
+        /// </summary>
+        public HardwareFields Fields
+        {
+            // Prefix can be set to any number. Bits that stand for no known field are left out
+            // here, because a single unknown bit would make ToString print a bare number.
+            get { return (HardwareFields) _prefix & KnownFields; }
         }
 
         /// <summary>
@@ -67,33 +100,33 @@
             // and UUID are each tried only while the mask is still zero, so at most one of them is
             // used, and only when none of the first four is present. Example: with CPU and system
             // drive present, the mask is 0x40 | 0x10 = 0x50 and the MAC is ignored.
-            int strength   = 0x00;
+            var strength   = HardwareFields.None;
             var hardwareId = GetConfig();
             if (!string.IsNullOrEmpty(hardwareId.CpuId))
             {
-                strength |= 0x40; // cpu
+                strength |= HardwareFields.Cpu;
             }
 
             if (!string.IsNullOrEmpty(hardwareId.BiosBoard))
             {
-                strength |= 0x01; // 主板  bios
+                strength |= HardwareFields.BiosBoard;
             }
 
             if (!string.IsNullOrEmpty(hardwareId.BiosDate))
             {
-                strength |= 0x08; // BiosDate
+                strength |= HardwareFields.BiosDate;
             }
 
             if (!string.IsNullOrEmpty(hardwareId.SystemDrive))
             {
-                strength |= 0x10; // SystemDrive
+                strength |= HardwareFields.SystemDrive;
             }
 
             if (strength == 0x00)
             {
                 if (CollectionExtensions.HasItems<string>(hardwareId.MacAddress))
                 {
-                    strength |= 0x02; // MAC
+                    strength |= HardwareFields.Mac;
                 }
             }
 
@@ -101,7 +134,7 @@
             {
                 if (CollectionExtensions.HasItems<string>(hardwareId.Drive))
                 {
-                    strength |= 0x04; // drive
+                    strength |= HardwareFields.Drive;
                 }
             }
 
@@ -109,7 +142,7 @@
             {
                 if (!string.IsNullOrEmpty(hardwareId.UUID))
                 {
-                    strength |= 0x20; // UUID
+                    strength |= HardwareFields.Uuid;
                 }
             }
 
@@ -119,7 +152,7 @@
                 throw new InvalidOperationException("g7plWmeBo: g7plWmeBp");
             }
 
-            return new HardwareIdGenerator(strength);
+            return new HardwareIdGenerator((int) strength);
         }
 
         /// <summary>
